The tests for the two aesthetics screens only check what is written to the configuration file after saving. Nothing checks that opening the screen again shows what was just saved. A screen could write its keys correctly but read them back wrongly, and no test would catch it. Both screens need a save-and-reopen check.

Both aesthetics screens are tested the same way. The tests set some controls, press btnGuardar, then look at configuracion.Valor or at the report's parameters. The only test that looks at how an aesthetics screen loads its check boxes is Estetica_SoloCeroDesmarcaOrdenarYSoloUnoMarcaPuntos. It seeds "x" by hand and checks that chkPuntosValores and chkMargenes stay unchecked. No test closes the loop by saving through the screen and then opening a new instance. A screen could store Margenes in a form its own constructor does not accept as checked, and every current assertion would still pass.

I want a theory over both screen types, in the same shape as the existing Estetica theory. It opens the main window, checks chkPuntosValores and chkMargenes, and saves. Then it calls Pantalla(tipo) a second time and asserts that both boxes come back checked. I use these two boxes because both screens have them under the same names, and the existing theory already ties them to the MostrarPuntosValores and Margenes keys. Pantalla builds the screen from ventana, and Abrir has already run, so a second Pantalla gives a fresh instance that must read the file again.

I could assert the stored strings instead, such as "1" for Margenes. Those keys are probably written as "1", like the other boxes in these tests. But that would only repeat the kind of check the file already makes, and it would tie the test to the stored format rather than to the behaviour a user sees.

I will not assert that the first screen is disposed. Only the Generico test states that saving closes the screen, and the Caltalin screen may differ.

Here is what the test pins down. Suppose Margenes ends up as "1" after the save. The existing loading rule says only 1 checks the box, so the reopened chkMargenes is checked and the test passes. If instead the screen wrote something like "x", the reopened box would be unchecked and the new test would fail, while every current test would still pass.

The header comment says each test reads the configuration file and the report's parameters. That is no longer the whole story, so I will reword it to mention reopening the screen.

@@ -1,9 +1,10 @@
 /*
  * Drives each configuration screen against a main window open on the test invoice. Each test
  * changes controls, saves with the button or leaves with Escape, then reads the configuration file
- * and the report's parameters. Most tests rename the client in memory after Abrir while the export
- * file keeps the original name, so a report showing the new name proves that saving rebuilt the
- * report from the open invoice. Screens take the main window as their constructor argument, so
+ * and the report's parameters, or opens the screen again to see the saved values come back. Most
+ * tests rename the client in memory after Abrir while the export file keeps the original name, so
+ * a report showing the new name proves that saving rebuilt the report from the open invoice.
+ * Screens take the main window as their constructor argument, so
  * Abrir must run before Pantalla.
  */
 using System;
@@ -174,6 +175,25 @@
             Assert.False(Control<CheckBox>(pantalla, "chkMargenes").Checked);
         }
 
+        [Theory]
+        [InlineData(typeof(FacturaElectronicaGenerico.frmConfiguracionEstetica))]
+        [InlineData(typeof(FacturaElectronicaCaltalin.frmConfiguracionEstetica))]
+        public void Estetica_LoGuardadoSeVeAlReabrirLaPantalla(Type tipo)
+        {
+            Abrir();
+            Form pantalla = Pantalla(tipo);
+
+            Control<CheckBox>(pantalla, "chkPuntosValores").Checked = true;
+            Control<CheckBox>(pantalla, "chkMargenes").Checked = true;
+            Control<Button>(pantalla, "btnGuardar").PerformClick();
+
+            // A second screen reads the file again, so what the first one saved must show as
+            // checked.
+            Form reabierta = Pantalla(tipo);
+            Assert.True(Control<CheckBox>(reabierta, "chkPuntosValores").Checked);
+            Assert.True(Control<CheckBox>(reabierta, "chkMargenes").Checked);
+        }
+
         [Fact]
         public void Totales_GuardaLasSumasYRecargaLaFactura()
         {
